The tetrahedron and grid drawing give no hint when they are misused. A zero or negative size is accepted without comment. A zero grid spacing silently stacks every copy on one spot. An effect without a WorldViewProj parameter fails deep in the loop with a bare null reference. Debug builds should say what went wrong.

Initialize builds four corners from r = size / 2 and r2 = r·√2/2. The comment above them promises that every edge comes out at size. Nothing checks that promise, and nothing looks at size itself. Size 0 puts all four corners at the origin, so the buffer holds twelve copies of one point and nothing appears. A negative size reflects every corner through the origin. That flips the winding of all four faces, so they are probably culled on the wrong side. In both cases the caller gets an invisible or odd model and no clue why.

Drawグリッド has quieter traps. With size ≤ 0 the loops never run and nothing is drawn, which the comment allows, but it gives no sign. With グリッド間隔 = 0 and size > 1, every one of the size³ copies lands on グリッドpos. If the effect has no WorldViewProj parameter, effect.Parameters returns null. The first SetValue inside the innermost loop then throws a NullReferenceException that points at nothing useful.

I use System.Diagnostics.Debug, fully qualified, so no using line is needed and Release builds behave exactly as now. Throwing on a bad size would change what callers get today, so I only report. Initialize warns on size ≤ 0 and asserts all six edge lengths against |size| with a small relative tolerance. Comparing with the absolute value keeps a negative size from tripping the assert twice for one cause. I use the two-argument Debug.Assert and build the message by concatenation. Drawグリッド checks the parameter once before the loops. It warns about size ≤ 0, and about a zero spacing only when size > 1, since a single copy at spacing 0 is fine. A negative spacing gives the same set of offsets mirrored, so I leave it alone.

With size = 2, every edge measures 2, nothing is printed and the assert passes, as now. With size = −2, the edges still measure 2, the assert passes, and a single line flags the non-positive size. Drawグリッド with size = 3 and spacing 0 still draws 27 copies, but now also reports that they overlap. A test should pin the six edge lengths for a few sizes, both positive and negative.

@@ -34,6 +34,18 @@
             Vector3 p1 = new Vector3(r, r2, 0);
             Vector3 p2 = new Vector3(0, -r2, -r);
             Vector3 p3 = new Vector3(0, -r2, r);
+
+            // A non-positive size collapses or mirrors the shape; check the edge claim above too.
+            System.Diagnostics.Debug.WriteLineIf(size <= 0,
+                "正4面体.Initialize: size is not positive, the shape is degenerate or mirrored (size = " + size + ")");
+            Vector3[] 頂点 = { p0, p1, p2, p3 };
+            for (int i = 0; i < 4; i++) {
+                for (int j = i + 1; j < 4; j++) {
+                    float 辺 = Vector3.Distance(頂点[i], 頂点[j]);
+                    System.Diagnostics.Debug.Assert(Math.Abs(辺 - Math.Abs(size)) <= 1e-4f * Math.Max(1f, Math.Abs(size)),
+                        "正4面体.Initialize: edge p" + i + "-p" + j + " = " + 辺 + " does not match size = " + size);
+                }
+            }
 
             // Each face lists its corners in its own order, so one shared corner gets a different
             // colour on different faces.
@@ -116,6 +128,12 @@
             // and the offsets run −10, 0, 10. With size = 1 there is a single copy at グリッドpos, and
             // with size ≤ 0 nothing is drawn.
             float まと中心シフト = グリッド間隔 * ((size - 1) * 0.5f);
+            System.Diagnostics.Debug.Assert(effect.Parameters["WorldViewProj"] != null,
+                "正4面体.Drawグリッド: effect has no WorldViewProj parameter");
+            System.Diagnostics.Debug.WriteLineIf(size <= 0,
+                "正4面体.Drawグリッド: size is not positive, nothing is drawn (size = " + size + ")");
+            System.Diagnostics.Debug.WriteLineIf(size > 1 && グリッド間隔 == 0,
+                "正4面体.Drawグリッド: グリッド間隔 is 0, all " + (size * size * size) + " copies overlap at グリッドpos");
             for (int x = 0; x < size; x++) {
                 for (int y = 0; y < size; y++) {
                     for (int z = 0; z < size; z++) {
